When a write fails or raises partway through FSACWriteFile, the test gives up without sending the fsac close, so the file that was opened on the phone is probably left open and may get in the way of whatever runs next. Tests should be able to ask for that file to be closed through a boolean property, closeonfailure, which is off by default so existing callers see no difference. The return code and ErrorMessage must still describe the original failure, whatever the extra close does; a problem with that close only goes to the log. Removing the partial file is not wanted.

The sequence is open, a run of writes, then one close with payload 00010004 under command 004A. The header comment says the first nonzero return code stops everything with that step's error code, and the comment beside the close says it goes out only after every chunk succeeded. So a file that opens properly and then fails during the writes never gets a close from this class. On the phone side that probably leaves a handle open until something resets it, though what the firmware does with an abandoned handle still has to be checked on a device.

The need is a way to send that close on the failing path without disturbing what the failing path reports. I want it as an option rather than a new default. An additional command after a failure costs time, up to the write and read timeouts if the phone has stopped answering, and it changes the traffic on the port. FSACTransferFileToPhone and ProgramWhisperVectors both create the object, set filepath and filecontent, and call Execute; with a bool property that starts as false they keep the sequence they have now.

The central question is when a close is owed. The answer is: after the open has returned zero, and until the regular close is attempted. I track this with a local flag, fileopen, declared next to the command object so that it is in scope in the finally block as well as inside the try. It starts false, becomes true just past the check that returns on an open failure, and goes back to false immediately before the regular close is executed.

The finally block is the right place to act on the flag. A write can fail in two ways, by returning a nonzero code or by raising, and both leave through finally. Putting a close beside the write failure return would cover only the first, and the exception handlers would then each need their own copy. In finally a single condition, closeonfailure && fileopen, covers every route, and the existing exit message stays the last thing the method logs.

The reported result has to survive this. When the method leaves by a return statement, the value of rc is already taken before finally runs, and when it leaves through a handler, rc is returned after the block. Either way the follow-up close must not assign to rc, so it lives in a private method, CloseAfterFailure, that returns nothing and does not receive parametricdata. It cannot overwrite ErrorMessage even by accident. It also catches whatever its own Build or Execute raises, because an exception escaping from finally would replace the original failure, which is exactly what the person reading the result needs.

Take an open that returns 0 followed by a write that returns 5. Under the present lines the sequence stops there, the write step's error code is returned, and 00010004 is never sent. With closeonfailure set to true, fileopen is still true when finally runs, so one 00010004 goes out, and the same error code and message come back. If that close itself returns 7, the log gains a line with code 7 and the caller still sees the write failure. With closeonfailure left at false, the condition is false and the command traffic is what it is today.

The second case is a run where every write succeeds and the regular close returns 7. Today that is one close and a close error. With the option on it must stay one close: fileopen is already false before Execute is called, so finally has nothing to do. I deliberately do not retry a close that failed or raised, since that would be a retry policy and not cleanup. An exception in the Build call just before it leaves the flag true, which is correct, because at that point no close has gone out.

An open that returns nonzero leaves the flag false, so no close is sent for a file the phone refused to open. An open whose Execute raises is murkier: the phone may have opened the file and the answer got lost. I treat it as not opened, because nothing confirmed it, and sending a close without a known open file could hit something else. The property's comment says the option applies after a successful open, so that limit is stated.

I reuse the command object that served the open and the writes. The method already follows a pattern of one Build before every Execute, and the cleanup keeps to it. Whether the object is fully usable after it has raised is probably fine given that Build prepares the next command, but it is worth trying once on hardware; if it is not, the outcome is a logged exception and an unchanged result. The partial file stays on the phone, and the comment says so, to stop anyone reading the option as a rollback.

Two comments need mending along the way: the header's account of how a failure ends the sequence, and the note beside the regular close. A test should pin down the payloads sent and the result returned: a failing write with the option off sends no close, with it on sends exactly one, a raising write behaves the same way, a failing open sends none, and a failing regular close is not repeated. In each of these the return code and ErrorMessage should match with the option on and off, including when the cleanup close fails or raises.

@@ -5,6 +5,8 @@
  * filecontent (the local file's bytes as hex) and calling Execute with its own parametricdata, so
  * error messages reach that caller. The first nonzero return code stops the sequence with that
  * step's error code. Exceptions map to FSACFailedToWriteFile or TestExecutionTestFramework.
+ * With closeonfailure set, a failure between open and close is followed by one close command,
+ * which never changes the reported result.
  */
 using PnPDeviceManagement;
 using System;
@@ -40,6 +42,12 @@
         /// Eight hex digits placed between the open prefix and the path.
         /// </summary>
         public string filepermissions { get; set; }
+        /// <summary>
+        /// When true, a write that fails or raises after a successful open is followed by one close
+        /// command, so the phone does not keep the file open. The partial file stays on the phone.
+        /// The default is false: nothing more is sent after a failure.
+        /// </summary>
+        public bool closeonfailure { get; set; }
 
         /// <summary>
         /// Runs inside the constructor, so the class name becomes the log group.
@@ -73,6 +81,9 @@
             // Execute.
             testcommandsharp.testcommandclass testcommandclassobj = new testcommandsharp.testcommandclass();
 
+            // True from a successful open until the regular close is attempted.
+            bool fileopen = false;
+
             try
             {
                 // Open payload: prefix, filepermissions, path as ASCII hex, then one zero byte.
@@ -95,6 +106,8 @@
 
                     return rc;
                 }
+
+                fileopen = true;
 
                 // The builder keeps the 8-character write prefix for the whole loop; only the
                 // length field and data after it change for each chunk.
@@ -150,7 +163,9 @@
                 //build the fsac close command
                 testcommandclassobj.Build("004A", "00010004");
 
-                // The close is sent only after every chunk succeeded.
+                // This close is sent only after every chunk succeeded. The flag is cleared first, so
+                // a failure here is not followed by a second close.
+                fileopen = false;
                 rc = testcommandclassobj.Execute((int)portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK,
                                                                           BaseTest.WriteTimeOutInMilliseconds, BaseTest.ReadTimeOutInMilliseconds);
 
@@ -193,6 +208,11 @@
             }
             finally
             {
+                if (closeonfailure && fileopen)
+                {
+                    CloseAfterFailure(testcommandclassobj, portNumber);
+                }
+
                 BaseTest.Logger.LogMessage(LogGroup, currentMethodName, "exit...", TraceEventType.Information, BaseTest.AddTimeToLogMessage);
             }
 
@@ -200,6 +220,40 @@
             return rc;
         }
 
+        /// <summary>
+        /// Sends one fsac close for a file that was opened but not written completely. The outcome
+        /// is only logged, so the caller still gets the code and message of the first failure.
+        /// </summary>
+        /// <param name="testcommandclassobj">The command object that served the open and the writes.</param>
+        /// <param name="portNumber">The USB port number the phone is plugged into.</param>
+        private void CloseAfterFailure(testcommandclass testcommandclassobj, int portNumber)
+        {
+            string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            try
+            {
+                //build the fsac close command
+                testcommandclassobj.Build("004A", "00010004");
+
+                int closerc = testcommandclassobj.Execute(portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK,
+                                                          BaseTest.WriteTimeOutInMilliseconds, BaseTest.ReadTimeOutInMilliseconds);
+
+                if (closerc != 0)
+                {
+                    BaseTest.Logger.LogMessage(LogGroup, currentMethodName,
+                                                  string.Format("fsac close after failure failed with test command return code {0}", closerc),
+                                                  TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                }
+            }
+            // Raising from here would replace the failure that is already being reported.
+            catch (Exception ex)
+            {
+                BaseTest.Logger.LogMessage(LogGroup, currentMethodName,
+                                              string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace),
+                                              TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+            }
+        }
+
 
     }
 
